The example driver reports success even when nothing happens. If the menu item given on the command line is not exactly one of the add-in's entries, say the & is missing or the case differs, the click matches no command. The program still prints "clicked …" and exits with 0. It behaves the same way when the add-in offers no menu for the current selection. A script that runs the example cannot tell a real click from a typo. The program should refuse an item that is not on the menu, say so, and exit with a non-zero code.

At the end of Main the program asks the add-in for its top menu name, then for the sub items under that name, and prints both. It then calls EA_MenuClick with whatever string came in as args[0], or the default "&Html Documentation". It prints "clicked " plus the item and returns 0 whatever happened. The comment above the item already says that an item not matching the menu text exactly "matches no command". Nothing acts on that: the silent no-op is reported exactly like a real click. The header comment promises "returns 0 unless a call throws", so an exit code of 0 says nothing about whether any command ran.

Take two inputs. With "&Html Documentation" the menu line lists the sub items, the click runs the documentation command, "clicked &Html Documentation" is printed and the exit code is 0. With "Html Documentation" (no ampersand), the same menu line is printed, the click probably falls through every branch in the add-in, "clicked Html Documentation" is still printed and the exit code is still 0. After the fix the first case behaves as before. The second prints a message to standard error naming the item and the menu, and returns 1 without calling EA_MenuClick.

The sub items are already in hand, because the program fetches them to print them. So the check is a lookup of the item in that array with Array.IndexOf, made just before the click. It compares ordinally and case-sensitively, which is exactly the "exactly, & accelerator included" rule the comment states. I prefer this to loosening the match, for example by stripping ampersands or ignoring case. The add-in compares the strings itself, and a lenient driver would hide the mismatch rather than expose it.

The present code also assumes two things about the answers from EA_GetMenuItems. It casts the top menu to string without checking it. If the add-in returns null for this location or selection, the program asks for the sub items of a null menu, prints ": " and clicks into nothing. I treat a null or empty top menu the same way as an unknown item: a message on standard error and exit code 1.

The second assumption is that the sub items always come back as a string[]. EA lets an add-in return a plain string when a menu has a single entry. The hard cast would then throw an InvalidCastException inside the print statement, before the click. I read the sub items into an object and take it as an array if it is one. A lone string becomes a one-element array, and anything else becomes an empty array, so the lookup fails cleanly. I keep the existing cast on the top menu name, because the add-in returns the top menu as a string and a null passes through that cast without harm.

The order of work stays the same. The model is built, the package is selected, and the XSD is copied into the user folder only for an exact "&Profile from XSD". The add-in is connected before any menu call, and the menu line goes to standard output before the decision. The visible changes are the error message, the exit code 1, and the missing "clicked" line when the item is refused, and a lone string of sub items no longer throws. A test should check that the default item still exits 0 with the "clicked" line. It should also check that an item without its ampersand, and one with different case, exit 1 and never reach EA_MenuClick.

Two comments become false and must be mended. The header now says the program returns 0 when the item is clicked and 1 when there is no menu or the item is not among the sub items, and that a throwing call still ends the run. The comment above the item now explains that the item is checked against the add-in's sub items before the click.

I leave submenu entries out. If the add-in nested its commands, an item one level down would now be refused. The current example only ever clicks direct sub items of the top menu, so that is probably acceptable, and the printed menu line shows the user what can be chosen.

@@ -3,7 +3,9 @@
  * and an association, then a SwitchProfile package tied to CIM by GUIDBasedOn tags and IsBasedOn
  * dependencies. The chosen menu item decides which package is selected, and for the XSD import a
  * sample schema is first copied into the add-in's user folder. The add-in is then connected, its
- * menu printed and the item clicked; the program returns 0 unless a call throws.
+ * menu printed and the item clicked. The program returns 0 once the item is clicked and 1 when the
+ * add-in shows no menu or the item is not among its sub items, so that a mistyped item is not
+ * taken for a click; a call that throws still ends the program.
  */
 using System;
 using System.IO;
@@ -15,8 +17,9 @@
 {
     static int Main(string[] args)
     {
-        // The item must match the menu text exactly, & accelerator included, or the click matches
-        // no command.
+        // The item must match the menu text exactly, & accelerator included. It is checked against
+        // the sub items the add-in returns before the click, since a click that matches no command
+        // does nothing and would otherwise still be reported as clicked.
         string item = args.Length > 0 ? args[0] : "&Html Documentation";
         Repository repo = new Repository();
         Package model = (Package)repo.Models.AddNew("Model", "");
@@ -89,7 +92,25 @@
         // Asked with an empty menu name the add-in returns its top menu name; asked again with
         // that name it returns the sub items as a string array.
         string menu = (string)addin.EA_GetMenuItems(repo, "TreeView", "");
-        Console.WriteLine(menu + ": " + string.Join(", ", (string[])addin.EA_GetMenuItems(repo, "TreeView", menu)));
+        if (string.IsNullOrEmpty(menu))
+        {
+            Console.Error.WriteLine("the add-in shows no menu in the TreeView");
+            return 1;
+        }
+        // An add-in with a single sub item may hand it back as a plain string rather than an array.
+        object sub = addin.EA_GetMenuItems(repo, "TreeView", menu);
+        string[] items = sub as string[];
+        if (items == null)
+        {
+            items = sub is string ? new string[] { (string)sub } : new string[0];
+        }
+        Console.WriteLine(menu + ": " + string.Join(", ", items));
+        // Only an item that is on the menu is clicked; anything else would match no command.
+        if (Array.IndexOf(items, item) < 0)
+        {
+            Console.Error.WriteLine("\"" + item + "\" is not an item of " + menu);
+            return 1;
+        }
         addin.EA_MenuClick(repo, "TreeView", menu, item);
         Console.WriteLine("clicked " + item);
         return 0;
